The country list can only be scrolled. Someone who knows the country they want, or only its code, has to move through every alphabetical section to reach it, each time they fill in an address or a phone number.

Let the user narrow the list by typing. The view model should expose a bindable `SearchText`. It should match any part of a country's name, regardless of case or accents, and the start of the code where codes are displayed. Only sections with matches should remain, in today's order. With no search text, the list must look exactly as it does now.

At present Initialize fetches the country codes from the domain storage, puts them into a dictionary of sections in one pass, and hands the sections to SetCells. The dictionary and the fetched codes are both locals, so once Initialize finishes nothing is left to work from. The view model also has no property that could carry what a user types. The only way to a country is to scroll to its letter and then on to its row.

So two things are needed: an input the view can bind to, and a way to produce the sections more than once. The second one shapes the code. Building cells from the domain objects and arranging cells into sections are separate jobs that happen to share one loop, and only the arranging depends on the search. I split them there: Initialize loads and builds the cells once and keeps them, and a new method, ShowMatchingCountries, turns the kept cells into sections whenever it is called.

The simplest alternative is to rerun Initialize on each keystroke. I don't want that: it would call the base initialisation again, set the title again and go back to the domain for data already in hand. Another is to filter in the platform view, but then each platform would need its own matching rules, and the view would have to take apart sections that this class has only just assembled. Grouping already lives here, so the filter belongs beside it.

For the kept data I use a list of named tuples holding the name, the code and the finished cell. I could keep only the cells and read the name back out of the wrapped CountryCodeViewModel, but that would tie the filter to how that class exposes its values, while the loop already has Name and Code at hand. Keeping the cell means a country is represented by the same cell object before and after a search, so SelectedCode still receives a cell that wraps a CountryCodeViewModel and its cast keeps holding.

The code goes into the tuple through string interpolation. That gives the filter plain text whatever the domain type of Code is, and turns a missing value into an empty string instead of something the filter could trip over. The value passed to CountryCodeViewModel is still the untouched countryCode.Code, so what a selection publishes does not change.

Names are matched anywhere, not just at the start, because people often remember the distinctive word in a longer name. Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. The application has a Turkish resource set, and Turkish pairs its dotted and dotless letters differently from English, so an ordinal case-insensitive search would miss names that a Turkish reader considers equal. Ignoring accents also helps anyone whose keyboard makes them awkward to type.

Codes need more care. The owner info screen opens this list once with IsCountryCodeVisible set to false and once with the default, so the same class serves both a plain country picker and a code picker. When codes are hidden, a match on a code would leave a row on screen with no visible reason for being there, so the code only counts when the flag is true. It matches from the start, because a digit found somewhere in the middle of a code is rarely what was meant. A leading plus is dropped on both sides, since I should not assume whether the stored codes carry one; their exact format still has to be checked against the domain data.

Take Algeria with code 213, Germany with 49 and Nigeria with 234. Today the list always has the sections A, G and N with one row each, whatever the user wants. With the search text "ger" all three stay, because each name contains those letters. With "+49" and codes visible, no name matches, the plus is stripped, and only Germany under G remains. With "2" it is Algeria and Nigeria, so G disappears. With codes hidden, "+49" leaves no section at all.

Accents show the other half. Given a country named "Österreich", typing "osterreich" finds it, since both the capital and the umlaut are ignored in the comparison. Its section key still comes from its own name, not from the typed text, so it keeps the heading it has today. The grouping works as before on whatever subset passes the filter, so entries keep domain order inside a section and sections still go through the existing sort on the letter key.

The boundaries are small but worth settling. Null, empty or whitespace-only text means no filter, so the first call from Initialize yields the full list exactly as now. Surrounding spaces are trimmed, because on-screen keyboards like to append one after a suggestion. A lone plus with codes visible strips down to nothing and matches everyone, which is right for someone who has just begun to type a code. If the text is set before the countries have loaded, ShowMatchingCountries returns early, and Initialize applies the text once the data is there.

One assumption reaches outside this class. SetCells is now called repeatedly and sometimes with an empty list. Its name suggests that it replaces the current content, and it probably does, but that has to be confirmed in the base class before relying on it. The views also need an input field bound to SearchText; until they have one, existing callers see no difference, because Parameter and the command are untouched.

A test should pin the unfiltered case first: same sections, same order, same rows as the domain supplies. After that it should cover a match in the middle of a name, a match that differs only by case and accent, a code typed with and without the plus, and the same code with the flag false giving no sections. Clearing the text should bring the whole list back, and choosing a row after a search should publish that row's country.

@@ -2,11 +2,15 @@
  * Shows the country list as alphabetical sections and returns the tapped entry to the screen that
  * opened it. Prepare copies the navigation parameter's IsCountryCodeVisible flag. Initialize then
  * reads that flag to pick the title and to pass it into each CountryCodeViewModel, so MvvmCross's
- * Prepare-before-Initialize order matters. Initialize groups the domain's country codes by the
- * upper-cased first letter of their names and hands the sections to SetCells. SelectCodeCommand
- * routes a tapped cell to SelectedCode, which publishes the choice and closes the view.
+ * Prepare-before-Initialize order matters. Initialize loads the domain's country codes and builds
+ * one cell for each. ShowMatchingCountries groups the cells that match SearchText by the
+ * upper-cased first letter of their names and hands the sections to SetCells; it runs after loading
+ * and again whenever SearchText changes. SelectCodeCommand routes a tapped cell to SelectedCode,
+ * which publishes the choice and closes the view.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
 using Melneto.Honeywell.ServiceTool.ViewModels.Collections;
@@ -35,6 +39,29 @@
                 _isCountryCodeVisible = value;
 
                 RaisePropertyChanged(() => IsCountryCodeVisible);
+            }
+        }
+
+        // All countries in the order the domain returned them. Null until Initialize has loaded them.
+        private List<(string Name, string Code, BaseCellModel Cell)> _countries;
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text that narrows the list. Null, empty or blank text shows every country.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+
+                RaisePropertyChanged(() => SearchText);
+                ShowMatchingCountries();
             }
         }
 
@@ -74,9 +101,32 @@
 
             var countryCodes = DomainStorage.CountryCodes.GetCountryCodes();
 
+            var countries = new List<(string Name, string Code, BaseCellModel Cell)>();
+
+            foreach (var countryCode in countryCodes)
+            {
+                var cell = new PrimitiveTextCellModel(new CountryCodeViewModel(countryCode.Id, countryCode.Name, countryCode.Code, IsCountryCodeVisible));
+                countries.Add((countryCode.Name, $"{countryCode.Code}", cell));
+            }
+
+            _countries = countries;
+
+            ShowMatchingCountries();
+        }
+
+        /// <summary>
+        /// Rebuilds the sections from the loaded countries that match SearchText. Letters without a
+        /// match get no section.
+        /// </summary>
+        private void ShowMatchingCountries()
+        {
+            // SearchText may be set before loading is done. Initialize calls this again afterwards.
+            if (_countries == null)
+                return;
+
             var countryCodeGroups = new Dictionary<string, List<BaseCellModel>>();
 
-            foreach (var countryCode in countryCodes)
+            foreach (var countryCode in _countries.Where(x => MatchesSearch(x.Name, x.Code)))
             {
                 // Every Name must be non-empty here. Grouping ignores case through ToUpper, so
                 // "albania" and "Austria" both land in section "A", in the order the domain
@@ -87,7 +137,7 @@
                     countryCodeGroups.Add(firstLetter, new List<BaseCellModel>());
                 }
 
-                countryCodeGroups[firstLetter].Add(new PrimitiveTextCellModel(new CountryCodeViewModel(countryCode.Id, countryCode.Name, countryCode.Code, IsCountryCodeVisible)));
+                countryCodeGroups[firstLetter].Add(countryCode.Cell);
             }
 
             // Sorts the sections by their letter key so SetCells receives them alphabetically.
@@ -104,6 +154,24 @@
             SetCells(sortedTitledCollection);
         }
 
+        private bool MatchesSearch(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            var term = SearchText.Trim();
+
+            // Culture-aware, so Turkish casing works and "osterreich" finds "Österreich".
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, options) >= 0)
+                return true;
+
+            // A code counts only while codes are shown; otherwise the match would look arbitrary.
+            // The leading plus is optional on both sides.
+            return IsCountryCodeVisible
+                && code.TrimStart('+').StartsWith(term.TrimStart('+'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task SelectedCode(PrimitiveTextCellModel code)
         {
             // The cast holds because every cell built in Initialize wraps a CountryCodeViewModel.
